When a run of respins that began with a gift spin ends in a stop, the closing bang animation plays with the regular spin sound. Every other step of the gift spin flow already uses the free spin sound, so the audio switches on the very last bang. We want that final bang to keep the sound of the spins that led into the respins: gift spins end on the free spin sound, and runs entered from a free spin still end on the regular one. Nothing else about the animations should change.

The setup code gives each transition a lazy animation, a lambda that receives the response and builds an action from it. The sound is selected by the last argument. FreeSpinToRespin and RespinToFreeSpin pass RegularSpinSoundModel, while GiftSpinToRespin and RespinToGiftSpin pass FreeSpinSoundModel. The names are a little crossed, but the pairing is consistent: each flow has one sound model on the way into a respin and on the way back out.

RespinToStop is the exception, because it is a single transition shared by both flows. It always passes RegularSpinSoundModel, whatever came before. That is right when the respins were entered from a free spin and wrong when they were entered from a gift spin. The cause is that the lambda sees only the new response and jsm.Respin.PreviousResponse, and nothing in it asks where the respins started.

Take a gift spin that wins, goes into a respin, and then stops. Under the present lines GiftSpinToRespin builds its line animation with FreeSpinSoundModel, and RespinToStop then builds its bang with RegularSpinSoundModel. With the new lines the first step also records that the respin came from a gift spin, and the second step reads that and passes FreeSpinSoundModel. If the same run instead goes respin, gift spin, respin, stop, the second entry records the same thing again and the last bang still matches.

Now take a free spin that wins, respins and stops. Today both animations use RegularSpinSoundModel. Afterwards FreeSpinToRespin records false, RespinToStop falls through to the regular branch, and the arguments are the same as before: the previous win lines, the previous view reels, the new view reels, the free spin config and the regular sound model. This case has to come out identical, so I keep the argument order untouched in both branches.

The smallest thing that carries the information is a private boolean, _respinFromGiftSpin, written by the two transitions into a respin and read by the one to stop. I prefer it to working out the origin from the response. The lambdas use only WinLines and ViewReels from it, and neither tells a gift spin from a free spin. The state machine might expose some history of its own, but I would have to check that, and these lambdas already run at exactly the moments that matter. A boolean is enough because this setup wires only two ways into a respin.

Writing the field from inside the lazy lambdas relies on them being run when their transition fires, and in order. The existing code already leans on that: the comment above RespinToFreeSpin says the previous respin response is read when the animation is built, so it must hold the result that led to the transition. If a lambda were run twice for one transition, assigning a constant twice would do no harm. For the same reason I do not clear the field inside RespinToStop: a read that also reset it would give a different sound on a second call.

Setting false in FreeSpinToRespin matters as much as setting true in GiftSpinToRespin. Without it, one gift spin would leave the field true and every later run entered from a free spin would end on the wrong sound. With both entries assigning, the value always describes the most recent entry. The remaining loose end is a component stopped in the middle of a gift spin run. I reset the field in OnStop, next to the unsubscriptions, so a new start begins from the default, which is the regular sound that RespinToStop uses today.

In RespinToStop I use an if with two returns rather than a conditional expression on the sound model. RegularSpinSoundModel and FreeSpinSoundModel are both accepted by BuildBangAnimation, but they may be declared as different types, and a conditional between them could then fail to compile. Two full calls avoid depending on that. Since the call appears twice, I take the previous response and the free spin config into locals first. Those locals live inside the lambda, so the previous response is still read when the animation is built and not at initialisation.

Two comments need attention. The one above the gift spin transitions says that the free spin transitions use RegularSpinSoundModel. That stays true, but it should now also say that the transition to stop follows whichever flow came first. The header comment describes the respin exit as a bang animation, so it gains a sentence about the sound of the final one.

A test should drive the transitions with a plan builder that records its arguments. It should pin down that gift spin, respin, stop ends with FreeSpinSoundModel, and that free spin, respin, stop ends with RegularSpinSoundModel. The most useful case is both runs one after the other, gift first, because that catches a value left over from the earlier run. A last case stops the component after a gift spin has entered a respin, starts it again, and checks that a run entered from a free spin closes on the regular sound.

@@ -3,6 +3,8 @@
  * area on and off around free spins. At initialisation, each transition between free or gift spins
  * and respins gets a lazy animation built from the response when the transition fires. A respin
  * exit plays a bang animation that compares the previous respin response with the new view reels.
+ * The bang that leads to a stop keeps the sound of the spins, gift or free, that led into the
+ * respins.
  * The event subscriptions made in OnStart are removed in OnStop.
  */
 using Evtero;
@@ -18,6 +20,10 @@
     {
         private readonly MachinesEventAggregator _machinesEventAggregator;
 
+        // True when the latest respins were entered from a gift spin. Both transitions into a
+        // respin set it, so that the transition to stop can pick the matching sound model.
+        private bool _respinFromGiftSpin;
+
         public FreespinAnimationComponent(MachinesEventAggregator machinesEventAggregator)
         {
             _machinesEventAggregator = machinesEventAggregator;
@@ -31,19 +37,47 @@
             var jsm = StateMachine as FreeFallGameStateMachine<SpinResponseEx>;
             var japb = GameEnvironment.GetActionPlanBuilder<FreeFallActionPlanBuilder>();
             jsm.FreeSpinToRespin.SetLazyAnimation(r =>
-                japb.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig,  GameEnvironment.RegularSpinSoundModel));
+            {
+                _respinFromGiftSpin = false;
+                return japb.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel);
+            });
             // The previous respin response is read when the animation is built, so it must hold
             // the respin result that led to this transition.
             jsm.RespinToFreeSpin.SetLazyAnimation(r =>
                 japb.BuildBangAnimation(jsm.Respin.PreviousResponse.WinLines, jsm.Respin.PreviousResponse.ViewReels, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel));
 
+            // Both flows share this transition, so the sound depends on how the respins began.
             jsm.RespinToStop.SetLazyAnimation(r =>
-                japb.BuildBangAnimation(jsm.Respin.PreviousResponse.WinLines, jsm.Respin.PreviousResponse.ViewReels, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.RegularSpinSoundModel));
+            {
+                var previous = jsm.Respin.PreviousResponse;
+                var freeSpinConfig = GameEnvironment.GameConfig.FreeSpinConfig;
+
+                if (_respinFromGiftSpin)
+                {
+                    return japb.BuildBangAnimation(
+                        previous.WinLines,
+                        previous.ViewReels,
+                        r.ViewReels,
+                        freeSpinConfig,
+                        GameEnvironment.FreeSpinSoundModel);
+                }
+
+                return japb.BuildBangAnimation(
+                    previous.WinLines,
+                    previous.ViewReels,
+                    r.ViewReels,
+                    freeSpinConfig,
+                    GameEnvironment.RegularSpinSoundModel);
+            });
 
             // The gift spin transitions use FreeSpinSoundModel, while the free spin transitions
-            // above use RegularSpinSoundModel.
+            // above use RegularSpinSoundModel. The transition to stop follows the flow that led
+            // into the respins.
             jsm.GiftSpinToRespin.SetLazyAnimation(r =>
-                japb.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel));
+            {
+                _respinFromGiftSpin = true;
+                return japb.BuildFreeSpinsLineAnimation(r.WinLines, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel);
+            });
             jsm.RespinToGiftSpin.SetLazyAnimation(r =>
                 japb.BuildBangAnimation(jsm.Respin.PreviousResponse.WinLines, jsm.Respin.PreviousResponse.ViewReels, r.ViewReels, GameEnvironment.GameConfig.FreeSpinConfig, GameEnvironment.FreeSpinSoundModel));
         }
@@ -59,6 +93,9 @@
         protected override void OnStop()
         {
             base.OnStop();
+
+            // The next start must not inherit the sound of an interrupted gift spin.
+            _respinFromGiftSpin = false;
 
             GameEnvironment.SlotState.StartFreeSpins -= OnStartFreeSpins;
             GameEnvironment.SlotState.BeforeStopFreeSpins -= OnEndFreeSpins;
